Settings for a paper can only be requested by colour mode and resolution. When several print modes share both but differ in overprint, callers always get the last one. Let them request a specific overprint value too, while existing requests keep their results.

GetDefaultSettings narrows the print modes of a paper by ColorMode and ResolutionId and nothing else. Its loop never stops early, so when several modes pass that test the last one wins. Overprint is a property of each mode and is copied onto the returned clone, yet it plays no part in the selection. A caller who wants a particular overprint can only take what comes back, or change the value afterwards on a clone of a different mode, whose ScanSpeed or BiDir may not belong with it.

I want the choice made during the selection, so that the clone comes from the mode that really carries the requested overprint. GetDefaultSettings probably satisfies the printing interface, so its signature stays as it is, and I put a separate public method, GetSettingsForOverprint, beside it. Both go through one private search, FindSettings, which takes a nullable overprint where null means any value. Copying the loop into a second method would also work, but then the matching rule and the property copying would have to be kept in step by hand.

Take two modes with the same colour mode and ResolutionId 1, the first with Overprint 1 and the second with Overprint 2. Today a request for that colour and resolution gives a clone with Overprint 2, and the first mode is out of reach. Afterwards GetDefaultSettings still gives Overprint 2, since a null overprint leaves the condition as it was. Asking for overprint 1 gives a clone of the first mode, and asking for 4 gives null, the same answer as for an unknown resolution.

If several modes also share the overprint, the last one still wins, which keeps both methods consistent. A test should pin down the three outcomes above, and also that the clone carries the ScanSpeed and BiDir of the mode it was selected from. The models that construct Rl2Printing pass only a model name, so they need no change.

@@ -27,6 +27,19 @@
 
         public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
         {
+            return FindSettings(paper, colorMode, ResolutionId, null);
+        }
+
+        // Like GetDefaultSettings, but only considers print modes with the given overprint value.
+        // Returns null if the paper has no such print mode.
+        public RlPrintModeBase GetSettingsForOverprint(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId, int overprint)
+        {
+            return FindSettings(paper, colorMode, ResolutionId, overprint);
+        }
+
+        // An overprint of null accepts print modes with any overprint value.
+        private Rl2PrintMode FindSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId, int? overprint)
+        {
             Rl2PrintMode ret = null;
             // The loop never stops early, so the last matching print mode wins, and null is
             // returned if none match. The clone then gets Overprint, BiDir and ScanSpeed copied
@@ -35,7 +48,8 @@
             {
                 Rl2PrintMode rlPrintmode = pm as Rl2PrintMode;
 
-                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId)
+                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId
+                    && (overprint == null || rlPrintmode.Overprint == overprint.Value))
                 {
                     ret = (Rl2PrintMode)rlPrintmode.Clone();
                     ret.Overprint = rlPrintmode.Overprint;
